Type identifiers can be created with a display name and description that are both fixed strings, or both read through getters that follow the locale. Nothing covers the mix: a type whose display name is a fixed term, such as a file format, but whose description should be translated. Today the author must wrap the fixed name in a getter, and then an empty name is no longer caught at creation. Allow a fixed display name together with a localized description, with the same argument and name prefix rules. Existing calls must behave as they do now.

The factories here come in two flavours. With three arguments, one takes a string display name and a string description, and the other takes a `Func<string>` for each. The choice is all or nothing: either both texts are frozen when the identifier is created, or both go through getters. No signature accepts a plain string for the name and a getter for the description.

That gap matters because the two texts are different in nature. A display name is often a term nobody translates, such as the name of a file format, while the description is an ordinary sentence that should follow the user's language. I know of a data source identifier for GeoJson files in the program that passes both texts as fixed strings, and it is the sort of type where only the description is worth localizing.

There is a workaround today, which is to write `() => "GeoJson"` and use the getter flavour. It costs something, though. The string factory checks `displayName` with `ValidateArgumentNotNullOrEmptyString`, whereas the getter factory only checks the delegates for null, and its own comment says the values are never checked for empty text. Wrapping a constant in a lambda therefore gives up a check that could have run at once.

Take a correctly prefixed name, an empty display name and a getter for the description. Under the present code the string and the getter cannot be passed together at all, so the call does not compile. Wrapped as `() => ""` it compiles, passes the null checks and yields an identifier with a blank title. With the new overload the same empty string goes directly to `ValidateArgumentNotNullOrEmptyString("displayName", displayName)` and is refused before any identifier exists.

With "GeoJson" as the display name and a getter that returns a translated sentence, the new overload passes its checks and calls `CreateTypeIdentifierWithLocaleSensitiveResources` with `() => displayName` and the caller's getter. The first delegate always gives "GeoJson", and the second stays entirely the caller's. The overload itself never invokes the description getter, so creating the identifier does not pin the description to whatever language is current at that moment.

I make this another overload of `CreateEltenoTypeIdentifier` instead of a method with a new name. The parameter types already tell the story: a string is a fixed text and a getter is a localized one. The alternative of accepting an empty-text check inside the getter factory is worse, because it would have to run the getter early, and that defeats the reason for having a getter.

I leave out the opposite mix, a localized display name with a fixed description. I see no natural case for it: if the short title is translated, the longer sentence normally is too. Anyone who does need it can wrap the description without losing much, since the string factory only demands that a description is not null and lets it be empty.

The prefix check is written out in both three-argument factories, and a third copy would be one too many for a rule that has to be identical everywhere. I move it into a private `ValidateNamePrefix`, keeping the ordinal `StartsWith`, the exception type and the message format as they are. A name such as "GeoJsonFileDataSource", without the prefix, raises the same `ArgumentException` with the same text from every one of the three.

It is tempting to fold the null check on `name` into that helper as well, but this would alter which error wins. In the string factory a name without the prefix combined with a null description reports the description first, because the prefix test runs after all the argument checks. If the helper did everything up front, the prefix error would come first instead. So it only tests the prefix, each factory calls it last, and its documentation says that the name must already be known not to be null.

Overload resolution needs a look, since callers compile against these names. A call with two strings after the name still fits only the string version, because a string does not convert to a delegate, and a call with two getters still fits only the getter version. The forms that become ambiguous are a bare `null` literal as the third argument after a string display name, and a bare `null` literal as the display name before a getter. Such calls are already refused by the null checks on `description` and `displayNameGetter`, so no working caller can depend on them.

The documentation has to help with the choice, because the parameter texts say little about when a value is fixed and when it is localized. I add a remark on the class that states the rule and mentions the mixed case, and I sharpen the `description` and `descriptionGetter` parameter texts in the existing factories. The comment about a null name failing inside `StartsWith` also needs rewording, as that call now sits in the helper.

A test should pin down that the mixed overload accepts a prefixed name with a fixed title and a getter, and that the getter is not run during creation, provided the `TypeIdentifier` factory it calls also leaves the getter alone, which still has to be checked. It should also show that an empty display name, a null getter and an unprefixed name are each rejected. For the existing factories, one case with an unprefixed name and a null description is worth having, because it guards the order of the errors that the shared prefix check must not disturb.

@@ -7,6 +7,11 @@
 		/// <summary>
 		/// Class provides factory methods for <see cref="TypeIdentifier"/> instances for the framework namespace.
 		/// </summary>
+		/// <remarks>
+		/// Texts that are the same in every locale are passed as strings, and texts that follow the
+		/// current locale are passed as getters. A fixed display name can be combined with a localized
+		/// description, for types whose display name is a term that is not translated.
+		/// </remarks>
 		[ApiVersion("2.0")]
         public abstract class TypeIdentifiers
         {
@@ -18,6 +23,23 @@
             internal TypeIdentifiers()
             {
             }
+
+			/// <summary>
+			/// Checks that a name starts with the prefix that all the factory methods require.
+			/// </summary>
+			/// <remarks>
+			/// Called after the other argument checks, so that those errors are reported first.
+			/// </remarks>
+			/// <param name="name">The full name of the type, already known not to be null.</param>
+			private static void ValidateNamePrefix(string name)
+			{
+				// Ordinal comparison keeps the result independent of the current culture; a prefix
+				// in another casing or without the dot is rejected.
+				if (!name.StartsWith("Elteno.", StringComparison.Ordinal))
+				{
+					throw new ArgumentException(Utilities.Localization.Format("The name '{0}' must start with 'Elteno.'.", name));
+				}
+			}
 
 			/// <summary>
 			/// Factory method that creates a type identifier that are guaranteed to be unique within the Elteno namespace.
@@ -59,7 +81,7 @@
 			/// </remarks>
 			/// <param name="name">The full name of the type.</param>
 			/// <param name="displayName">The display name of the type.</param>
-			/// <param name="description">The description of the type.</param>
+			/// <param name="description">The fixed description of the type, which may be empty.</param>
 			/// <returns>A type identifier.</returns>
 			[Protected]
 			internal static TypeIdentifier CreateEltenoTypeIdentifier(string name, string displayName, string description)
@@ -70,14 +92,36 @@
 				Utilities.Robustness.ValidateArgumentNotNullOrEmptyString("displayName", displayName);
 				Utilities.Robustness.ValidateArgumentNotNull("description", description);
 
-				// Validation runs before the prefix check so a null name raises the argument error
-				// rather than failing inside StartsWith.
-				if (!name.StartsWith("Elteno.", StringComparison.Ordinal))
-				{
-					throw new ArgumentException(Utilities.Localization.Format("The name '{0}' must start with 'Elteno.'.", name));
-				}
+				// The prefix check relies on a name that is not null, so it follows the validation.
+				ValidateNamePrefix(name);
 
 				return new TypeIdentifier(name, displayName, description);
+			}
+
+			/// <summary>
+			/// Factory method that creates a type identifier with a fixed display name and a localized description.
+			/// </summary>
+			/// <remarks>
+			/// Use this method when the display name is a term that is not translated, such as the name
+			/// of a file format, while the description should follow the current locale.
+			/// </remarks>
+			/// <param name="name">The full name of the type.</param>
+			/// <param name="displayName">The fixed display name of the type, which must not be empty.</param>
+			/// <param name="descriptionGetter">Getter for the localized description of the type.</param>
+			/// <returns>A type identifier.</returns>
+			[Protected]
+			internal static TypeIdentifier CreateEltenoTypeIdentifier(string name, string displayName, Func<string> descriptionGetter)
+			{
+				// The display name is known here, so unlike a getter it can be checked for empty text.
+				Utilities.Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
+				Utilities.Robustness.ValidateArgumentNotNullOrEmptyString("displayName", displayName);
+				Utilities.Robustness.ValidateArgumentNotNull("descriptionGetter", descriptionGetter);
+
+				ValidateNamePrefix(name);
+
+				// The fixed display name is wrapped in a getter, and the description getter is
+				// passed on without being called.
+				return TypeIdentifier.CreateTypeIdentifierWithLocaleSensitiveResources(name, () => displayName, descriptionGetter);
 			}
 
 			/// <summary>
@@ -88,7 +132,7 @@
 			/// </remarks>
 			/// <param name="name">The full name of the type.</param>
 			/// <param name="displayNameGetter">Getter for the display name of the type.</param>
-			/// <param name="descriptionGetter">Getter for the description of the type.</param>
+			/// <param name="descriptionGetter">Getter for the description of the type, whose text is not checked.</param>
 			/// <returns>A type identifier.</returns>
 			[Protected]
 			internal static TypeIdentifier CreateEltenoTypeIdentifier(string name, Func<string> displayNameGetter, Func<string> descriptionGetter)
@@ -99,12 +143,7 @@
 				Utilities.Robustness.ValidateArgumentNotNull("displayNameGetter", displayNameGetter);
 				Utilities.Robustness.ValidateArgumentNotNull("descriptionGetter", descriptionGetter);
 
-				// The prefix check uses ordinal comparison so the result never depends on the
-				// current culture; "elteno.X" or "EltenoX" is rejected, "Elteno.X" passes.
-				if (!name.StartsWith("Elteno.", StringComparison.Ordinal))
-				{
-					throw new ArgumentException(Utilities.Localization.Format("The name '{0}' must start with 'Elteno.'.", name));
-				}
+				ValidateNamePrefix(name);
 
 				// Only the getters are stored, so the display name and description are not read
 				// here and their values are never checked for empty text.
